The chapter menu always gets exactly two chapter buttons and two chapter icons, however many chapters the import brings in from the story folders. A third English chapter is imported and registered, but no launch can ever offer it. That makes it impossible to run the program or the tests against a longer story.

Launch and Build should accept the number of chapters the menu offers. The default should stay at two, so today's scenes are unchanged. A request for a chapter that was never imported in English should fail clearly at launch rather than later in play.

Today Build creates the chapter menu with a fixed array of two buttons, "Chapter1" and "Chapter2". It also gives ChapterControl two icons through Sprites("ChapterIcon", 2). The OnClick table is already built generically from menu.chapterButtons.Length, and only the first button has its Lock hidden. ImportChapters works the other way: it walks every CHAPTER*.txt in every language folder and registers each as "Chapters/local_<code>/<code>Chapter<n>". The import side scales with the story folder and the menu side does not. That mismatch is the gap I want to close.

The natural shape is an optional chapterCount parameter on Build, defaulting to two. Launch gets the same parameter and passes it through. The program calls Scene.Launch(dataFolder) with one argument, and that keeps compiling and keeps producing the same scene. I name the default in a public constant so Build and Launch cannot drift apart. The constant also lets the Launch check refer to "the default two" without a bare literal.

I considered deriving the count from whatever English chapters were imported, with no parameter at all. That would silently change the default scene whenever someone drops a new chapter file into src/Story. Scene snapshots and tests that look up paths like "Scene/Canvas/DailyReward/Day0/Lock" are probably sensitive to the scene's shape. An explicit option keeps the default stable and makes a bigger menu a deliberate choice.

Inside Build, the button array becomes Enumerable.Range(1, chapterCount) mapped through ChapterButton("Chapter" + i, ...). It creates the buttons in the same order and with the same names as before. For the default it yields exactly Chapter1 and Chapter2. The Lock line on button 0 stays as it is, so only chapter 1 starts unlocked and every extra chapter is locked. The OnClick keys follow automatically, since that dictionary already ranges over the array's length. Its comment names only keys 0 and 1, so I reword it to cover the whole range. ChapterControl's icons become Sprites("ChapterIcon", chapterCount). ChapterControl probably indexes icons by chapter button, so one icon per button keeps them in step.

The count needs a floor. A menu with zero buttons would leave chapterButtons empty, and the existing chapterButtons[0] access would then throw an IndexOutOfRangeException with no useful message. So Build throws ArgumentOutOfRangeException for chapterCount below one as its very first statement. That happens before the inactive root is created, so no half-built scene is left behind.

The second half of the feature is validation. Asking for three chapters when no English CHAPTER3.txt exists would build a third button whose prefab was never registered. The failure would then surface much later, probably inside ChapterControl when the chapter is started. To catch that at launch, ImportChapters remembers each prefab path it registers in a private set. The set is static, like the imported flag. Imports happen once per process and later launches return early from ImportChapters, so the set has to outlive a single launch, and it does. Tests that call ImportScene directly never touch the set, because only ImportChapters registers chapters.

Launch then checks every chapter from DefaultChapterCount + 1 up to chapterCount against "Chapters/local_en/enChapter" + i. It throws ArgumentOutOfRangeException naming the missing chapter and the English story folder. I deliberately leave chapters one and two out of the check. A plain launch must behave exactly as today, even if the story folder happened to lack one of those files. The check runs after ImportChapters and before Host.FreshLaunch, so a bad request fails before the data-folder launch starts. The comment about the required order of the import and the fresh launch stays true.

Two examples. Under the present lines, Launch(folder) gives buttons Chapter1 and Chapter2, icons ChapterIcon0 and ChapterIcon1, and OnClick keys "ChapterControl.StartChapter 0" and "ChapterControl.StartChapter 1". Under the new lines, Launch(folder) gives exactly the same. Launch(folder, 3) with an English CHAPTER3.txt imported gives a third button Chapter3 with its Lock still active, a third icon ChapterIcon2, and the key "ChapterControl.StartChapter 2". Without that file, the same call throws at launch with the message "No English chapter 3 was imported from" followed by the en story folder.

One edge case comes from the string ordering the import already uses. "CHAPTER10.txt" sorts before "CHAPTER2.txt", but the check looks up each number by its own path, so ordering does not matter to it. A count of ten works as long as every English chapter from three to ten was registered. Chapter 10 is checked by the path "enChapter10", which the import produces from the file name's digits.

Tests should pin down several things. The default launch still has exactly two chapter buttons and two OnClick keys. A launch with three chapters creates "Scene/Canvas/ChapterMenu/Chapter3" with its Lock active, and it registers the key for chapter index 2. A launch asking for an unimported chapter throws ArgumentOutOfRangeException. Build(0) throws before any scene object exists.

@@ -24,6 +24,13 @@
     static bool imported;
     /// <summary>The command each button's On Click runs, and the button.</summary>
     public static Dictionary<string, Button> OnClick = new Dictionary<string, Button>();
+    /// <summary>The chapter menu's size when Launch and Build are not asked for another.</summary>
+    public const int DefaultChapterCount = 2;
+    /// <summary>
+    /// The prefab paths ImportChapters registered, for example "Chapters/local_en/enChapter1".
+    /// Like imported, it lives for the whole process, so later launches can still check against it.
+    /// </summary>
+    static readonly HashSet<string> importedChapters = new HashSet<string>();
 
     static string FindSource()
     {
@@ -169,8 +176,11 @@
                 // Only the English first chapter gets a price tag: option 1 of its "Shop" passage,
                 // priced "12".
                 if (code == "en" && n == "1") AddPriceTag(chapter, "Shop", 1, "12");
-                // Registered as, for example, "Chapters/local_en/enChapter1".
-                Resources.RegisterPrefab("Chapters/local_" + code + "/" + code + "Chapter" + n, chapter);
+                // Registered as, for example, "Chapters/local_en/enChapter1", and remembered so
+                // Launch can check the chapters its menu offers.
+                string prefab = "Chapters/local_" + code + "/" + code + "Chapter" + n;
+                Resources.RegisterPrefab(prefab, chapter);
+                importedChapters.Add(prefab);
             }
         }
     }
@@ -246,9 +256,13 @@
 
     static AudioClip Clip(string name) { return new AudioClip(name); }
 
-    /// <summary>The main scene, built under an inactive root and then switched on.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// The main scene, built under an inactive root and then switched on. The chapter menu gets
+    /// chapterCount buttons, Chapter1 upwards, and ChapterControl gets one icon per button.
+    /// </summary>
+    public static void Build(int chapterCount = DefaultChapterCount)
+    {
+        if (chapterCount < 1) throw new ArgumentOutOfRangeException(nameof(chapterCount), chapterCount, "The chapter menu needs at least one chapter.");
         // Everything is built under this inactive root and switched on at the end, so all fields
         // are set before any script starts.
         GameObject root = Obj("Scene", null, false);
@@ -299,11 +313,12 @@
 
         menu.chapterMenu = Obj("ChapterMenu", canvas);
         Obj("Book", menu.chapterMenu).AddComponent<AutoFlip>();
-        menu.chapterButtons = new[] { ChapterButton("Chapter1", menu.chapterMenu), ChapterButton("Chapter2", menu.chapterMenu) };
+        // One button per chapter, "Chapter1" to "Chapter<chapterCount>", in that order.
+        menu.chapterButtons = Enumerable.Range(1, chapterCount).Select(i => ChapterButton("Chapter" + i, menu.chapterMenu)).ToArray();
         // Only chapter 1 starts unlocked.
         menu.chapterButtons[0].transform.Find("Lock").gameObject.SetActive(false);
-        // The keys are "ChapterControl.StartChapter 0" and "ChapterControl.StartChapter 1", for
-        // buttons 0 and 1.
+        // The keys run from "ChapterControl.StartChapter 0" for button 0 to
+        // "ChapterControl.StartChapter <chapterCount - 1>" for the last button.
         OnClick = Enumerable.Range(0, menu.chapterButtons.Length).ToDictionary(i => "ChapterControl.StartChapter " + i, i => menu.chapterButtons[i]);
 
         menu.gameMenu = Obj("GameMenu", canvas);
@@ -417,19 +432,28 @@
         Obj("TextManager", root).AddComponent<TextManager>();
 
         ChapterControl chapters = Obj("ChapterControl", root).AddComponent<ChapterControl>();
-        chapters.chapterIcons = Sprites("ChapterIcon", 2);
+        // One icon per chapter button, ChapterIcon0 upwards.
+        chapters.chapterIcons = Sprites("ChapterIcon", chapterCount);
         chapters.chapterGemPrice = 20;
 
         root.SetActive(true);
     }
 
-    /// <summary>A fresh launch with the main scene, persistentDataPath at the data folder.</summary>
-    public static void Launch(string dataFolder)
+    /// <summary>
+    /// A fresh launch with the main scene, persistentDataPath at the data folder, and a chapter
+    /// menu of chapterCount chapters.
+    /// </summary>
+    public static void Launch(string dataFolder, int chapterCount = DefaultChapterCount)
     {
         // The order matters. The import does its own fresh launch at src/Story, so the launch on
         // the data folder must come after it, or persistentDataPath would stay at src/Story.
         ImportChapters();
+        // Every chapter past the default ones must have been imported in English. The default
+        // menu is not checked, so a launch without chapterCount behaves as before.
+        for (int i = DefaultChapterCount + 1; i <= chapterCount; i++)
+            if (!importedChapters.Contains("Chapters/local_en/enChapter" + i))
+                throw new ArgumentOutOfRangeException(nameof(chapterCount), chapterCount, "No English chapter " + i + " was imported from " + Path.Combine(SourceFolder, "Story", "en"));
         Host.FreshLaunch(dataFolder, typeof(MainMenuScript).Assembly);
-        Build();
+        Build(chapterCount);
     }
 }
